The bill payment tests leave the refusal side thin. The weekend date is only tried on a form that still has no amount, and only for a Saturday, so nothing shows that the date alone stops a payment or that Sunday is refused too. Nothing shows that a refused form can be completed and carried on to verification. Nor does any test check that the bank service stores nothing for a refused or merely verified payment. Please cover these cases and keep every existing check, because a payment stored too early is the failure that matters most here.

The refusal test opens the entry page, presses NextTransferButton on an empty form, and expects ErrorNoPayee and ErrorAmount. Later it works out a Saturday, picks it through SendOn and expects ErrorInvalidDate from one more press. Just before that date step the test still asserts ErrorAmount, so the weekend date is judged on a form that is already invalid for another reason.

That is the main weakness. The app could show ErrorInvalidDate as a message and still let a weekend payment through once payee, account and amount are all present, and this test would pass. The final assertion also looks only for the error text; it does not say which page the app is on. To prove the rule, the date has to be the only fault on the form.

The second gap is Sunday. The loop stops only at DayOfWeek.Saturday, so a rule that compares against Saturday alone satisfies the test. The file's own summary of the business-day helper says the app refuses weekends, so both days belong in the check. A theory with the two DayOfWeek values says that directly and reports each day separately when one fails.

The third gap is the bank side. In the walk through a successful payment, the service is consulted only after SendPaymentButton. The verification page shows Unsubmitted, but that is the app's own word. If the service already held a schedule at that point and sending merely reused it, the Single query on 31.17 would still find exactly one record. The refusal test does not ask the service anything at all.

I measure this with a count of stored payments taken before the first press of NextTransferButton and compared later. A count relative to the start is better than asserting zero, because I cannot assume that the user starts with no payment records of any state, and tests that share the fixture may leave some behind. The count takes every schedule whose Kind is "payment", regardless of State, so a record stored early under some unexpected state is caught too.

In the successful walk the count must be unchanged while the page reads Unsubmitted, and exactly one higher after sending. The second assertion complements Single, which looks only at the amount 31.17: a stray extra payment record with a different amount would slip past Single but not past the count.

Take a concrete date. If today is Wednesday 15 May 2024, the present loop starts at 16 May and stops at Saturday 18 May; the picker gets 2024-05-18 and the form has no amount. With the new theory, the Saturday case picks the same 2024-05-18 and the Sunday case picks 2024-05-19, each on a form holding Electric, Everyday Checking and 12.50. The reply must then contain ErrorInvalidDate and the PaymentModalPage heading, with neither ErrorNoPayee nor ErrorAmount.

The edge worth checking is running the tests on a weekend. The day search starts from tomorrow, as the present loop does, so on Saturday 18 May a search for Saturday gives 25 May and one for Sunday gives 19 May. Neither ever yields today, and the loop needs at most six steps. That keeps a refusal from being blamed on a same-day rule, if the app has one.

I keep the existing refusal case instead of replacing it with the theory. Picking Saturday while the amount is still missing checks something slightly different, namely that the date error is reported alongside other faults, and dropping it would loosen the file. It gains the page heading check and the comparison with the stored count, and the first press on the empty form gains the heading check as well.

The recovery case is its own test. It presses NextTransferButton on the empty form, sees ErrorNoPayee, then fills in everything with a business day and presses again. The app must now show PaymentVerifyModalPage with Electric as payee and Unsubmitted as status. Without this, an app that never leaves the refused state after a first mistake would pass everything. It stops at verification on purpose, so it sends nothing and leaves nothing for other tests to trip over.

I recover from the empty form and not from a refused weekend date. Picking a second date over a first one would depend on how the driver reopens the picker, and nothing in these tests exercises that yet. Filling in an empty form after a refusal is a path that the existing test already takes for the payee, so it rests on known behaviour.

Choosing the date now happens in several tests, and so does filling in the form, so both move into small helpers. They take the phone's command as a Func<string, string>, because the tests only ever hold the signed-in phone in a var and the helpers need nothing from it but sending a command. The note about yyyy-MM-dd in the invariant culture moves with the date helper, since that is where the formatting now lives. The successful walk uses the same date helper, but keeps its own steps for payee and account because it asserts on the pages in between.

The amount in the shared form is 12.50 and not 31.17. The successful walk uses Single on 31.17, so if a refused payment ever did get stored, a second 31.17 could make that other test fail for a confusing reason. With a different amount the failure stays in the test that caused it. The memo is filled in as well, so the form carries the same fields as the one known to reach verification.

One assumption remains to be confirmed by running the tests: that Sunday is refused with the same ErrorInvalidDate text as Saturday. The stated weekend rule makes that very likely. If it turns out otherwise, that is a fault in the app that this test ought to reveal. The comment at the top of the file also has to mention the weekend date and the rule that nothing is stored before sending, since it describes what these tests guarantee.

@@ -1,7 +1,8 @@
 /*
  * Walks a bill payment through choosing a payee and an account, verifying, sending, the scheduled
- * list, its detail page and cancellation, and checks that incomplete input keeps the app on the
- * entry page. After the key steps the schedule stored by the bank service is compared with what
+ * list, its detail page and cancellation, and checks that incomplete input or a weekend date keeps
+ * the app on the entry page, and that the bank service stores nothing before the payment is sent.
+ * After the key steps the schedule stored by the bank service is compared with what
  * the app shows, so the payee, amount and date on screen must match what was sent.
  */
 using System;
@@ -36,11 +37,49 @@
             return day;
         }
 
+        /// <summary>The next given day of the week, from tomorrow on, so never today.</summary>
+        static DateTime NextDay(DayOfWeek wanted)
+        {
+            DateTime day = DateTime.Today.AddDays(1);
+            while (day.DayOfWeek != wanted)
+            {
+                day = day.AddDays(1);
+            }
+
+            return day;
+        }
+
+        static void PickSendOn(Func<string, string> act, DateTime day)
+        {
+            act("tap SendOn");
+            // The picker takes the date as yyyy-MM-dd in the invariant culture, whatever the
+            // machine's locale.
+            act("pick SendOn " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Fills in the open entry page, leaving only the date to the caller.</summary>
+        static void FillAllButTheDate(Func<string, string> act)
+        {
+            act("tap PayeeLabel");
+            act("tap Electric");
+            act("tap From");
+            act("tap Everyday Checking");
+            act("type PaymentModalPage_Amount 12.50");
+            act("type PaymentModalPage_Memo acct 77");
+        }
+
+        /// <summary>How many payments the bank service holds for the user, in any state.</summary>
+        int StoredPayments()
+        {
+            return fixture.Service.Bank().FindUser("alice").Schedules.Count(s => s.Kind == "payment");
+        }
+
         [Fact]
         public void PayAPayeeSeeItScheduledThenCancelItIntoTheHistory()
         {
             using (var phone = fixture.SignIn(out _))
             {
+                int storedBefore = StoredPayments();
                 string screen = phone.Do("tap BillPayMenuAndTitle");
                 Assert.Contains("== BillPayPage", screen);
                 Assert.Contains("NoPaymentsScheduled", screen);
@@ -55,15 +94,14 @@
                 // The date is fixed once and reused for the picker, the schedule check and the
                 // dates formatted on later pages, so all of them compare the same day.
                 DateTime sendOn = NextBusinessDay();
-                phone.Do("tap SendOn");
-                // The picker takes the date as yyyy-MM-dd in the invariant culture, whatever the
-                // machine's locale.
-                phone.Do("pick SendOn " + sendOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                PickSendOn(command => phone.Do(command), sendOn);
                 phone.Do("type PaymentModalPage_Memo acct 77");
                 screen = phone.Do("tap NextTransferButton");
                 Assert.Contains("== PaymentVerifyModalPage", screen);
                 Assert.Contains("[PaymentVerifyModalPage_Payee]: Electric", screen);
                 Assert.Contains("Unsubmitted", screen);
+                // Verifying alone must not reach the bank.
+                Assert.Equal(storedBefore, StoredPayments());
 
                 screen = phone.Do("tap SendPaymentButton");
                 Assert.Contains("[PaymentVerifyModalPage_Status]: ScheduledStatus", screen);
@@ -74,6 +112,7 @@
                 // stored the day with a midnight time for this to match.
                 Assert.Equal(sendOn, schedule.Start);
                 Assert.Equal("Active", schedule.State);
+                Assert.Equal(storedBefore + 1, StoredPayments());
 
                 // Scheduled on the bill pay page, with its detail.
                 screen = phone.Do("tap Close");
@@ -102,6 +141,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Saturday)]
+        [InlineData(DayOfWeek.Sunday)]
+        public void AWeekendDateAloneIsRefused(DayOfWeek weekendDay)
+        {
+            using (var phone = fixture.SignIn(out _))
+            {
+                int storedBefore = StoredPayments();
+                phone.Do("tap BillPayMenuAndTitle");
+                phone.Do("tap ScheduleAPayment");
+                FillAllButTheDate(command => phone.Do(command));
+                PickSendOn(command => phone.Do(command), NextDay(weekendDay));
+
+                // The date is the only fault, so it alone must keep the app on the entry page.
+                string screen = phone.Do("tap NextTransferButton");
+                Assert.Contains("== PaymentModalPage", screen);
+                Assert.Contains("ErrorInvalidDate", screen);
+                Assert.DoesNotContain("ErrorNoPayee", screen);
+                Assert.DoesNotContain("ErrorAmount", screen);
+                Assert.Equal(storedBefore, StoredPayments());
+            }
+        }
+
         [Fact]
         public void APaymentWithoutPayeeOrAmountOrOnAWeekendIsRefused()
         {
@@ -109,7 +171,9 @@
             {
                 phone.Do("tap BillPayMenuAndTitle");
                 phone.Do("tap ScheduleAPayment");
+                int storedBefore = StoredPayments();
                 string screen = phone.Do("tap NextTransferButton");
+                Assert.Contains("== PaymentModalPage", screen);
                 Assert.Contains("ErrorNoPayee", screen);
                 Assert.Contains("ErrorAmount", screen);
 
@@ -122,17 +186,32 @@
                 // entry page.
                 Assert.Contains("ErrorAmount", screen);
 
-                // Starting from tomorrow, the loop reaches a Saturday within seven days, so the
-                // date is always a weekend day and never today.
-                DateTime saturday = DateTime.Today.AddDays(1);
-                while (saturday.DayOfWeek != DayOfWeek.Saturday)
-                {
-                    saturday = saturday.AddDays(1);
-                }
-
-                phone.Do("tap SendOn");
-                phone.Do("pick SendOn " + saturday.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                Assert.Contains("ErrorInvalidDate", phone.Do("tap NextTransferButton"));
+                // The date error is reported even while the amount is still missing.
+                PickSendOn(command => phone.Do(command), NextDay(DayOfWeek.Saturday));
+                screen = phone.Do("tap NextTransferButton");
+                Assert.Contains("== PaymentModalPage", screen);
+                Assert.Contains("ErrorInvalidDate", screen);
+                Assert.Equal(storedBefore, StoredPayments());
+            }
+        }
+
+        [Fact]
+        public void ARefusedPaymentCanBeCompletedAndVerified()
+        {
+            using (var phone = fixture.SignIn(out _))
+            {
+                int storedBefore = StoredPayments();
+                phone.Do("tap BillPayMenuAndTitle");
+                phone.Do("tap ScheduleAPayment");
+                Assert.Contains("ErrorNoPayee", phone.Do("tap NextTransferButton"));
+
+                FillAllButTheDate(command => phone.Do(command));
+                PickSendOn(command => phone.Do(command), NextBusinessDay());
+                string screen = phone.Do("tap NextTransferButton");
+                Assert.Contains("== PaymentVerifyModalPage", screen);
+                Assert.Contains("[PaymentVerifyModalPage_Payee]: Electric", screen);
+                Assert.Contains("Unsubmitted", screen);
+                Assert.Equal(storedBefore, StoredPayments());
             }
         }
     }
